FormEditorContext is meant to let a UI type editor run outside the designer, but only modal editors work through it. A drop-down request returns at once with nothing shown, so the editor hands back the old value.

Drop-down editors should work too, including through contexts built from just a parent form. The control should appear below a chosen or focused control. The call should wait until the editor, Enter, Escape or a click elsewhere ends it, and the control must stay usable afterwards. A dialog opened through the context must not dismiss the drop-down. Callers should optionally be able to supply the edited object and property.

FormEditorContext presents itself as an IWindowsFormsEditorService, but it honours only half of that interface. ShowDialog passes the dialog on with parentForm as owner, while CloseDropDown and DropDownControl have empty bodies. The summary above them says openly that drop-down requests return at once with nothing shown. A type editor cannot detect this, because it has been given a service object and the call succeeds.

The consequence follows from how a drop-down editor is normally written. It builds a control, passes it to DropDownControl, and reads the selection when that call returns. Suppose an editor passes a list box of 120 by 80 pixels with the current value selected. Under the present lines the call returns immediately, the user never sees the list, and the editor reads the selection it set itself. The edit has no effect, and no error says why.

So the essential requirement is that DropDownControl blocks until the drop-down is finished. Showing a window and returning would be no better than today, because the editor would still read its result too early. I show a borderless form that hosts the control, then process messages until that form is no longer visible or has been disposed. With the same 120 by 80 list box, the form gets a client area of 122 by 82, which leaves one pixel on each side for a border, and the call returns only after the form is hidden.

The obvious alternative is to call ShowDialog on the host form, since the class already does that for dialogs. I reject it because a modal form disables its owner, so a click on the parent form would not deactivate the drop-down and would not dismiss it. Users expect a click elsewhere to close a drop-down. A modeless form owned by parentForm gives that behaviour through OnDeactivate, at the price of an explicit loop.

The loop calls Application.DoEvents and then sleeps for 10 milliseconds. Waiting purely for the next queued message would be cheaper, but activation changes can arrive as sent messages, which do not necessarily wake such a wait. The form could then be hidden while the method still blocks. A short sleep keeps the processor nearly idle and bounds the delay after closing.

Every way of ending the drop-down goes through Hide, not Close. Closing a modeless form disposes it together with its children, and the hosted control belongs to the editor, which reads its state afterwards and may reuse it for the next edit. DropDownControl therefore removes the control from the form in its finally block before it disposes the form. Alt+F4 would bypass this, so OnFormClosing cancels a close with the reason UserClosing and hides the form. Other close reasons proceed normally, and if the parent form is disposed and takes the host with it, the IsDisposed check ends the loop.

The keyboard needs a way out as well. ProcessDialogKey on the host hides it for a plain Enter or Escape. Dialog keys travel from the focused control up through its parents, so an editor that handles these keys itself still sees them first. The host does not decide whether Escape discards the choice. It only ends the wait, and the editor decides what to return.

ShowDialog has to change because of the close on deactivation. A drop-down editor may offer a button that opens a full dialog through the same service, and that dialog takes activation away from the host. Without a guard, the drop-down would disappear underneath it. While a visible drop-down exists, I make it the owner of the dialog and set KeepOpen for the duration of the call. If the editor calls CloseDropDown first and then ShowDialog, the host is already hidden, so parentForm remains the owner. With no drop-down, the call is the same dlg.ShowDialog(parentForm) as now. An editor that opens a dialog without going through the context still loses its drop-down, which I accept.

For placement I reuse ChartImageHelper.PositionFormBelowControl, which ChartDataEditor and LineEditorForm already use to put themselves under an owner control. That keeps all drop-down windows consistent. The host sets StartPosition to Manual, because otherwise the location assigned before Show would be ignored, and it turns off automatic scaling so that its size is final before it is placed. How the helper treats the edges of the screen still has to be checked with tall controls.

The helper needs a control to sit under, and the current constructor knows only the parent form. I add a constructor that also takes an anchor, and the old one passes null for it, so code that builds a context from a form alone still compiles. Without an anchor I take the focused control of the parent form. ActiveControl may name a container such as a UserControl, so I descend to the innermost active control. If there is none at all, the drop-down opens at the cursor position. That last case does not keep the window on screen, which I consider acceptable for a rare fallback.

Showing the control is not sufficient for every drop-down editor. Many fill their list from context.Instance or context.PropertyDescriptor, and both are hard-wired to null here. The new constructor therefore also accepts the edited object and its property descriptor, and the two getters return them. For contexts built with the old constructor both fields stay null, so the getters answer exactly as before.

Two smaller cases concern the arguments. A null control currently has no effect, and I keep it that way by returning at once. If an editor requests a second drop-down while one is open, the first is hidden and the second takes its place. The finally block clears the dropDown field only if it still refers to its own form, so the outer call cannot erase the state of a newer one. Removing a control that has meanwhile moved to another form does nothing.

There is one change that existing users of the one-argument constructor will notice: DropDownControl now blocks and shows a window where it used to return immediately. That is the purpose of the work. Because messages are processed during the wait, other handlers on the same thread can run before the call returns, so a caller should not assume that its form is unchanged afterwards. The summaries and the file header need to describe the new behaviour, since the present wording would be false.

Tests should pin down the contract more than the looks. A control that calls CloseDropDown from a timer should make DropDownControl return, and that control should then have no parent and not be disposed. A drop-down control that opens a dialog through ShowDialog should still be visible after the dialog closes. Enter, Escape, Alt+F4 and a click on the parent form should each end the wait. The old constructor should report null for Instance and PropertyDescriptor, and the new one should return the very objects it was given.

@@ -6,7 +6,8 @@
  * files and embedded resources. The helpers stand alone except for a few calls between them:
  * DrawLegendSymbol uses IsFilledGroup, CreateLegendBitmap uses DrawLegendSymbol, and Is3DCapable
  * uses HasBarLikeAxes. Two small ITypeDescriptorContext classes supply the context objects that
- * type converters and UI editors expect outside a live designer.
+ * type converters and UI editors expect outside a live designer. FormEditorContext also shows an
+ * editor's drop-down control, hosted in an EditorDropDownForm below its anchor control.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Threading;
 using C1.Win.DorviRo;
 
 internal class ChartImageHelper
@@ -603,16 +605,34 @@
 
 /// <summary>
 /// Lets a UI type editor run outside the designer: it hands itself out as the editor service, shows
-/// dialogs owned by the given parent form, and answers the type-descriptor members with null or
-/// approval.
+/// dialogs owned by the given parent form, and hosts drop-down controls in a borderless form. The
+/// type-descriptor members report the edited object and property if they were given, and answer
+/// with null or approval otherwise.
 /// </summary>
 internal class FormEditorContext : IWindowsFormsEditorService, ITypeDescriptorContext
 {
 	Form parentForm;
 	
-	public FormEditorContext(Form parentForm)
+	// Drop-downs open below this control; null stands for the focused control of the parent form.
+	Control anchor;
+
+	// The edited object and its property, either of which may be null.
+	object instance;
+	PropertyDescriptor property;
+
+	// The host of the open drop-down, or null while there is none.
+	EditorDropDownForm dropDown;
+
+	public FormEditorContext(Form parentForm) : this(parentForm, null, null, null)
+	{
+	}
+
+	public FormEditorContext(Form parentForm, Control anchor, object instance, PropertyDescriptor property)
 	{
 		this.parentForm = parentForm;
+		this.anchor = anchor;
+		this.instance = instance;
+		this.property = property;
 	}
 
 	#region IWindowsFormsEditorService Members
@@ -626,19 +646,91 @@
 
 	public DialogResult ShowDialog(Form dlg)
 	{
-		return dlg.ShowDialog(parentForm);
+		EditorDropDownForm host = dropDown;
+		if (host == null || !host.Visible)
+			return dlg.ShowDialog(parentForm);
+
+		// The dialog takes the activation away from the open drop-down, which must survive that
+		// because its editor is still at work.
+		host.KeepOpen = true;
+		try
+		{
+			return dlg.ShowDialog(host);
+		}
+		finally
+		{
+			host.KeepOpen = false;
+		}
 	}
 
 	/// <summary>
-	/// Drop-down requests return at once with nothing shown, so only modal dialogs take effect
-	/// through this context.
+	/// Hides the open drop-down, if any; DropDownControl then cleans up and returns.
 	/// </summary>
 	public void CloseDropDown()
 	{
-	}
-
+		if (dropDown != null)
+			dropDown.Hide();
+	}
+
+	/// <summary>
+	/// Shows the control in a drop-down and returns only after the drop-down has been closed, since
+	/// editors read their result from the control right after this call.
+	/// </summary>
 	public void DropDownControl(Control control)
 	{
+		if (control == null)
+			return;
+
+		// Only one drop-down is open at a time.
+		CloseDropDown();
+
+		EditorDropDownForm form = new EditorDropDownForm(control);
+		dropDown = form;
+		try
+		{
+			Control ctl = FindAnchor();
+			if (ctl != null)
+				ChartImageHelper.PositionFormBelowControl(ctl, form);
+			else
+				form.Location = Cursor.Position;
+
+			form.Show(parentForm);
+			control.Focus();
+
+			// The form is modeless so that a click on the parent form can dismiss it. Polling also
+			// notices a form hidden by a sent message, which would not end a wait for queued ones.
+			while (form.Visible && !form.IsDisposed)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+		finally
+		{
+			// The control belongs to the editor, so it is taken out before the form disposes its
+			// children.
+			form.Controls.Remove(control);
+			if (dropDown == form)
+				dropDown = null;
+			form.Dispose();
+		}
+	}
+
+	private Control FindAnchor()
+	{
+		if (anchor != null || parentForm == null)
+			return anchor;
+
+		// A container reports itself as the active control of its form, so the search goes down to
+		// the innermost one.
+		Control ctl = parentForm.ActiveControl;
+		ContainerControl container = ctl as ContainerControl;
+		while (container != null && container.ActiveControl != null)
+		{
+			ctl = container.ActiveControl;
+			container = ctl as ContainerControl;
+		}
+		return ctl;
 	}
 
 	#endregion
@@ -652,12 +744,12 @@
 
 	object System.ComponentModel.ITypeDescriptorContext.Instance
 	{
-		get {return null;}
+		get {return instance;}
 	}
 
 	System.ComponentModel.PropertyDescriptor System.ComponentModel.ITypeDescriptorContext.PropertyDescriptor
 	{
-		get {return null;}
+		get {return property;}
 	}
 	#endregion
 
@@ -679,6 +771,78 @@
 	#endregion
 	
 
+}
+
+#endregion
+
+#region class EditorDropDownForm
+
+/// <summary>
+/// Borderless host for the drop-down control of a type editor. User actions hide it and never close
+/// it, because closing would dispose the hosted control.
+/// </summary>
+internal class EditorDropDownForm : Form
+{
+	bool keepOpen;
+
+	public EditorDropDownForm(Control control)
+	{
+		AutoScaleMode = AutoScaleMode.None;
+		FormBorderStyle = FormBorderStyle.None;
+		StartPosition = FormStartPosition.Manual;
+		ShowInTaskbar = false;
+
+		// One pixel on each side is left for the border. The size is set before the control is
+		// added, so a docked control keeps its own size.
+		Padding = new Padding(1);
+		ClientSize = new Size(control.Width + 2, control.Height + 2);
+		control.Location = new Point(1, 1);
+		control.Visible = true;
+		Controls.Add(control);
+	}
+
+	/// <summary>
+	/// While true, losing the activation does not hide the form.
+	/// </summary>
+	public bool KeepOpen
+	{
+		get { return keepOpen; }
+		set { keepOpen = value; }
+	}
+
+	protected override void OnDeactivate(EventArgs e)
+	{
+		base.OnDeactivate(e);
+		if (!keepOpen)
+			Hide();
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (e.CloseReason == CloseReason.UserClosing)
+		{
+			e.Cancel = true;
+			Hide();
+		}
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// The hosted control gets these keys first; what its editor returns is up to the editor.
+		if (keyData == Keys.Escape || keyData == Keys.Enter)
+		{
+			Hide();
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+	}
 }
 
 #endregion
